When the player presses Fire1 at a long-range target while the gun is still cooling down, the press is thrown away. Someone who taps slightly early gets no shot and has to press again, so the gun feels unresponsive.

A press made shortly before the gun is ready should produce one shot as soon as it is ready. It must not raise the rate of fire, turn into a melee attack, or go off after the player has stopped aiming. Designers should be able to tune how early a press may come, with zero keeping today's behaviour.

The gap is in the Range.Long case of UpdateFiring. The whole switch sits behind Input.GetButtonDown("Fire1"), which is true only on the frame the button goes down, and the Long case returns at once when canFire is false. Nothing records that the press happened, and the comment there says as much: the shot is lost. The player has to guess when the cooldown ends, and a tap even one frame early counts for nothing.

Take a RateOfFire of 0.5 seconds and a press when currentFireTimer stands at 0.4. Today that press reaches the canFire check, returns, and no shot follows when the timer gets to 0.5. With a window of 0.15 seconds the press is remembered, about 0.05 seconds of it is left when canFire turns true, and the projectile leaves then. A press at 0.3 still gives nothing: 0.2 seconds of cooldown remain and the window closes first. That is deliberate, because a shot arriving long after the tap would feel like a misfire.

I considered reading the button as held instead of pressed, which would also hide the cooldown. That turns the gun into an automatic weapon and changes what one press means, and if the same condition governed the Short case it would probably repeat melee attacks too. Remembering a single press keeps one press to at most one shot. I store a remaining time and not a plain flag, because a flag would need a separate rule for when it goes stale, while a countdown carries that rule itself.

The countdown belongs in UpdateRateOfFire, next to the cooldown it works with. It has to run outside the !canFire block so that a remembered press also ages once the gun is ready but cannot be used, for example while the target is in melee range. Both timers use Time.deltaTime, so if the game slows time they slow together and the window keeps its proportion to the cooldown. The rate of fire cannot rise, since a remembered press counts only when canFire is already true.

Range needs care. A remembered press is a request for a gun shot, so it may only be honoured while range is Range.Long. If the target steps into short range during the window, the press must not drop into the Short case, and it simply runs out. A fresh press, on the other hand, goes through the switch exactly as it does now. Clearing the memory at the top of the block means any accepted request uses up the old one, and only the Long case stores it again, when the gun is still cooling. Several quick taps in one cooldown therefore restart the window but still yield one shot.

The other way for a press to go stale is that the player stops aiming. Update already has a branch for that, where aiming becomes false and the arm animations stop, so I drop the remembered press there. The character carousel sets enableAiming to false, which probably leads into that branch, as do losing the target and having the controller disabled. Without this, a target picked up again within the window could be shot by a press meant for the earlier moment. If the target merely changes while aiming continues, the shot probably goes to whichever target is current, just as a new press would; over so short a window I accept that.

The window length becomes a public field, in line with enableAiming, so it can be tuned on the component. Its default of 0.15 does change how the game feels out of the box, which is the point of the request. At zero the stored time is never above zero, so the remembered press never qualifies and early presses are ignored as they are today.

A test should pin down the 0.4 and 0.3 cases, two taps in one cooldown giving one shot, a target moving into short range before the gun is ready giving neither a shot nor a melee attack, aiming stopping and resuming inside the window giving nothing, and a window of zero. The comment about the lost shot also has to be rewritten, since it would no longer be true.

@@ -83,6 +83,15 @@
 	private bool canFire = true;
 	private List<Targetable> validTargets = new List<Targetable>();
 	private float currentFireTimer = 0.0f;
+	/// <summary>
+	/// Seconds for which a Fire1 press made while the gun is cooling down is remembered. The shot
+	/// is fired if the gun becomes ready within that time; 0 ignores such presses.
+	/// </summary>
+	public float fireBufferTime = 0.15f;
+	/// <summary>
+	/// Time left for the remembered press; zero or below means there is none.
+	/// </summary>
+	private float bufferedFireTimer = 0.0f;
 	private Targetable[] targets;
 	private Targetable currentTarget;
 	public  bool              enableAiming = true;
@@ -261,6 +270,8 @@
 		else if (!targetValid && aiming)
 		{
 			aiming = false;
+			// A press remembered for the old aim must not fire once aiming resumes.
+			bufferedFireTimer = 0.0f;
 			StopArmAnimations();
 		}
 		
@@ -272,8 +283,24 @@
 		UpdateCurrentTargetRange();
 	}
 	
+	/// <summary>
+	/// True when a remembered press can be fired now. It only ever counts as a gun shot, so it is
+	/// ignored while the target is in melee range.
+	/// </summary>
+	private bool HasBufferedShot
+	{
+		get
+		{
+			return canFire && bufferedFireTimer > 0.0f && range == Range.Long;
+		}
+	}
+	
 	void UpdateRateOfFire()
 	{
+		// Counts down whether or not the gun is ready, so an unused press always expires.
+		if (bufferedFireTimer > 0.0f)
+			bufferedFireTimer -= Time.deltaTime;
+		
 		if (!canFire)
 		{
 			currentFireTimer += Time.deltaTime;
@@ -508,8 +535,11 @@
 		if (!controller.isEnabled)
 			return;
 		
-		if (Input.GetButtonDown("Fire1"))
-		{
+		if (Input.GetButtonDown("Fire1") || HasBufferedShot)
+		{
+			// Uses up any remembered press; the Long case stores it again if the gun isn't ready.
+			bufferedFireTimer = 0.0f;
+			
 			switch (range)
 			{
 			case Range.Out:
@@ -520,10 +550,13 @@
 				break;
 				
 			case Range.Long:
-				// A shot ignored here is lost, because GetButtonDown is true only on the frame the
-				// button is pressed.
+				// GetButtonDown is true only on the frame the button is pressed, so a press during
+				// the cooldown is remembered for fireBufferTime seconds.
 				if (!canFire)
+				{
+					bufferedFireTimer = fireBufferTime;
 					return;
+				}
 				FireProjectile(longRangedHeroItem, rightHand, longRangeDistanceH);
 				
 				String firingSound = armsBearerInterface.longRangedHeroItem.currentAttack.muzzleFlareItem.getFiringSound();
